Claiming a batch of extra words is reported as successful even when the progress could not be saved. The player is paid, but the file still lists those words as unrewarded, so if the game closes before a later save succeeds, the same batch can be claimed and paid again. A claim should succeed only when it has been stored. If storing fails, the claim should be refused, with the words still unrewarded and the batch size and bonus not moved on, so the player can try again. Words found while saving fails must still be kept for the session, as today.

ReceiveExtraWords marks the first count unrewarded records, raises rewardedCount, calls SaveExtraWords and returns true. SaveExtraWords wraps CacheUtil.Save in a try block whose catch is empty, and it returns nothing. The claim therefore has no means of learning that the write failed. Its return value really says "there were enough words", while ExtraWordsDialog uses it as the condition for a successful claim, probably to hand out the coins.

The harm appears after a restart. The records are read back from extwordpgr.dat, and if the claim never got there, the batch comes back as unrewarded along with the old rewardedCount. The coins are probably kept in some other store, so they would survive while the record of paying them does not. A later successful save in the same session would repair this, because the whole progress object is written each time. The gap is thus a failed claim save with no good save after it, which is quite plausible when the storage is full.

Take rewardedCount at 0, twelve unrewarded records and a call with count 10, where CacheUtil.Save throws. Today ten records become rewarded in memory, rewardedCount becomes 1 and the method returns true, while the file still holds whatever the last good save wrote. With the new behaviour the same call returns false, all twelve records are unrewarded again and rewardedCount is back at 0. If the player tries again and the write works, ten records are marked, rewardedCount becomes 1 and the result is true, exactly as a healthy claim goes now.

The first thing needed is for SaveExtraWords to say whether it worked. I make it return true after CacheUtil.Save completes and false from the catch. Letting the exception escape would be the other obvious route, but AddExtraWord calls the same method during play, and GameView and DisplayZone call AddExtraWord with no expectation that a full disk throws in their face. A boolean keeps the swallowing where it is and lets each caller decide what a failure means.

For the claim, the order has to remain mark first, save second, because CacheUtil.Save is given the live extraWordProgressInfo object and writes what that object holds. Saving before marking would store the wrong state. I could build a marked copy, save that and swap it in on success, but that means cloning every record for a batch that touches a handful of them. Undoing the two changes is smaller and easy to check: the list from FindAll holds references to the same record objects, and every one of them was unrewarded when it was selected, so setting the first count of them back to false restores the earlier state exactly.

Since marking and unmarking must cover the same records, I put the loop into one small private helper that takes the value to set. Two hand-written loops would work too, but a later change to which records form a batch could then reach one and miss the other. The decrement of rewardedCount sits beside the undo for the same reason: it drives the batch size and the bonus, so leaving it raised would make a refused claim cost the player a larger next batch.

AddExtraWord is deliberately different. A found word is a fact about play, and no payout hangs on it at that moment. Dropping the record on a failed save would let the player find the same word again and would make it vanish from the level's list. It stays in memory and goes out with the next save that succeeds, so this method ignores the new result, and I say so in a comment because an ignored boolean otherwise looks like an oversight.

There is one awkward case: CacheUtil.Save could write the file and then throw. The file would then say rewarded while memory says unrewarded. The claim was refused, so nothing was paid for it, and the next good save writes the memory state over it. If the game closes first, the player loses that batch, which is the safer way to be wrong. It still has to be checked that CacheUtil.Save lets its failures out as exceptions; if it hides some of them, those would still count as success here.

Callers will notice only one thing: ReceiveExtraWords can now return false although there are enough words. The dialog already branches on the result, so it compiles as it is and should simply not pay. Whether it tells the player anything in that branch is probably worth a look, but a silent refusal that can be retried beats a double payout. The comments that describe a discarded exception and a plain claim need to follow the new rule.

A test should make the save fail, claim with enough words, and assert a false result, the same unrewarded count as before and an unchanged rewardedCount. It should then let the save work and assert that the same claim returns true and raises rewardedCount by one. A third case should add a word while saving fails and check that it is still returned for its level, which pins the intended difference between finding and claiming.

@@ -2,7 +2,9 @@
  * Records the extra words the player finds on each level in extwordpgr.dat through CacheUtil and
  * pays them out in batches. Init loads or creates the record set, and AddExtraWord appends a
  * record and saves. ReceiveExtraWords marks a batch rewarded and raises rewardedCount, which grows
- * both the batch size and the bonus.
+ * both the batch size and the bonus. A claim counts only once it is saved: when the save fails,
+ * the batch and rewardedCount go back to what they were. A found word stays in memory even when
+ * its save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         extraWordRecord.word = word;
         extraWordRecord.rewarded = false;
         ExtraWordsManager.extraWordProgressInfo.extraWordRecords.Add(extraWordRecord);
+        // The result is ignored on purpose: the word was really found, so it stays in memory and
+        // goes out with the next save that succeeds.
         ExtraWordsManager.SaveExtraWords();
 	}
 
@@ -50,6 +54,8 @@
 		return ExtraWordsManager.extraWordProgressInfo.extraWordRecords.Exists((ExtraWordRecord x) => StringUtil.IsEqualToIgnoreCase(x.word, word));
 	}
 
+	// Returns true only when the claim was saved, so the caller may pay the bonus. On false nothing
+	// has changed: either there are too few unrewarded words or the save failed.
 	public static bool ReceiveExtraWords(int count)
 	{
 		List<ExtraWordRecord> unrewardedRecords = ExtraWordsManager.extraWordProgressInfo.extraWordRecords.FindAll((ExtraWordRecord x) => !x.rewarded);
@@ -58,27 +64,43 @@
 		{
 			// Marks the earliest unrewarded records in list order. rewardedCount rises by one per
 			// claim, not per word.
-			for (int i = 0; i < count; i++)
+			ExtraWordsManager.MarkRewarded(unrewardedRecords, count, true);
+			ExtraWordsManager.extraWordProgressInfo.rewardedCount++;
+			if (ExtraWordsManager.SaveExtraWords())
 			{
-				unrewardedRecords[i].rewarded = true;
+				return true;
 			}
-			ExtraWordsManager.extraWordProgressInfo.rewardedCount++;
-			ExtraWordsManager.SaveExtraWords();
-			return true;
+
+			// The file may still list this batch as unrewarded, and a restart would then offer it
+			// again. Undo the claim and refuse the payout, so that it can be retried.
+			ExtraWordsManager.MarkRewarded(unrewardedRecords, count, false);
+			ExtraWordsManager.extraWordProgressInfo.rewardedCount--;
 		}
 		return false;
 	}
 
-	private static void SaveExtraWords()
+	// Sets the flag on the first count records, so that a claim and its undo always touch the same
+	// ones.
+	private static void MarkRewarded(List<ExtraWordRecord> records, int count, bool rewarded)
 	{
-		// A save exception is discarded, so the in-memory records stay changed even when the file
-		// is not written.
+		for (int i = 0; i < count; i++)
+		{
+			records[i].rewarded = rewarded;
+		}
+	}
+
+	private static bool SaveExtraWords()
+	{
+		// A save exception is not passed on, only reported as false. The in-memory records stay
+		// changed, so a caller that must not get ahead of the file has to undo its own change.
 		try
 		{
             CacheUtil.Save<ExtraWordsProgressInfo>(ExtraWordsManager.extraWordProgressInfo, "extwordpgr.dat");
+			return true;
 		}
 		catch (Exception)
 		{
+			return false;
 		}
 	}
 
